Chart axes reserve the wrong space for labels in several layouts. With tilted labels, slot positions drift when the axis length does not divide evenly, when labels are skipped, or when text padding is added, and can land well past the axis. One long label also inflates the overhang reported for a short label at the end. With level or upright labels, skipping the last value makes the end overhang zero even if the last drawn label sticks out. Each label should be measured from where it sits, by its own size, and skipped labels should not count for other tilt angles. Otherwise plots are clipped or pushed inwards needlessly.

The trouble comes from how the code decides where a label sits along the axis. At 45 degrees and in the single pass for other angles, everything depends on slotSize, and the overhang calculation takes position * slotSize + slotSize / 2f as the distance from the axis end to the label's centre. Any error in slotSize is therefore multiplied by the position, so a small mistake at the first label becomes a large one at the far end.

The first error is integer division. At 45 degrees slotSize is bounds.Width / divisions or bounds.Width / values.Count with int operands, and the result becomes a float only after the fraction has gone. The single pass does the same. On a 599 wide axis with 100 divisions, slotSize is 5 instead of 5.99. The centre of slot 99 is then 497.5, when it really sits at about 596.

The second error is the stride in the single pass. There slotSize is multiplied by the number of divisions one label spans, but the loop advances one value at a time and the position counts values. The stride is in effect applied to every value. With width 600, 12 divisions and stride 3, slotSize is 150, so position 9 is placed at 9 × 150 + 75 = 1425 on an axis only 600 long. It should be 9 × 50 + 25 = 475.

The same inflation hides real overhang at the near end. In that example position 0 has an offset of 75, so an 80 wide label overhangs by 5. With the slot of a single value the offset is 25 and the overhang is 55. Too little space is reserved exactly where the label sticks out.

The third error is the padding added when series.avle() holds. Padding makes sense for the room one label may fill, but here it goes into the distance between labels and so accumulates. With width 400, ten values and a padding of 6, slotSize is 46 and position 9 lands at 437, again beyond the axis. Without padding it is 40, and the centre is 380. The 45-degree block already leaves padding out in the same situation, so I follow that.

The fourth error is in the extent compared with the offset. It is the running maximum of width or height, not the size of the label in hand. When positions count up from the axis end this is harmless, because a later label is further away. When they count down, an earlier long label is charged to a label near the end. With slotSize 50, a first label 80 wide and a last one 20 wide at position 0, the offset is 25 and the present code compares it with 80, giving an overhang of 55. The short label does not reach past the end at all, and using its own 20 gives none.

The branch for level and upright labels has a related gap. It visits every stride-th value but sets endOverflow only when the index equals values.Count - 1. Ten values with stride 4 visit 0, 4 and 8, so endOverflow stays at zero whatever the size of the label at 8. I take the last visited label instead, which is the one for which index plus stride reaches the count.

That label does not sit at the end, though, so giving it the full half length would reserve too much. I subtract the distance from its value to the last value and never go below zero. On a 200 wide axis with ten divisions, a 60 wide label at index 8 has a half length of 30 and a gap of 20, so the overhang is 10 where it is zero now. With stride 3 the loop reaches index 9, the gap is zero and the result is the same half length as today.

All of these need the same quantity, the distance between neighbouring values, so I put it in one small private method, GetLabelSlotPitch, which divides in float. Casting each expression where it stands would work too, but the same choice between height and width, and between value count and divisions, would then be written out again at each place. As it stands, that repetition leaves the single pass with its own stride and padding rules.

The single pass also has to step by the stride. If it kept measuring every value, a skipped label could still widen the returned size or claim an overhang that nothing on the axis causes. The level and upright branch already steps this way, so both then agree on which values matter. This is something callers notice: for other tilt angles, the returned width and height can shrink when the longest label is a skipped one. The routine that draws tilted labels probably walks the values by the same stride, and that is worth checking.

Stepping by the stride brings one hazard. The present single pass always finishes because it adds one each time, while a stride of zero would loop forever. I therefore treat anything below 1 as 1 there. The shared method does the same with its count. An empty value list currently causes an integer division by zero at 45 degrees or in the single pass when series.avle() holds, and with the new arithmetic slotSize is just the full length and the loop over the values has nothing to visit.

I leave the first branch measuring every value. Its only fault in the 45-degree block is the lost fraction, and its retry rules probably depend on maxima taken over all labels, so changing which values it visits would be a different decision. The signature of LayoutLabels also stays as it is. Some callers keep the returned size and at least one, the bubble chart layout, ignores it and calls only for its effect on the axis, so both the return value and the stored overhangs have to be right.

Several comments describe the old behaviour as if it were intended: the integer example of 100 / 3, the stride and padding in slotSize, the running maximum, and the remark that endOverflow is set only for exact multiples. They have to change along with the code, or the next reader will restore the old arithmetic. The comment on the offset also gains a note that position counts values, skipped ones included, since the unit was exactly what got confused.

A test should fix the numbers that separate the two behaviours. For a tilt such as 30 degrees I would check the near-end overhang with stride 3 on the 600 wide axis, a long first label with a short last one, and a skipped longest label that must not widen the result. For level labels I would check ten values with stride 4 and again with stride 3, the latter to prove that nothing moves when the last value is visited. An evenly dividing axis with stride 1, no padding and labels of equal size should give the same figures before and after.

@@ -6,8 +6,8 @@
  * lists and groups from the chart model, and derives a division count and a retry step. One of
  * three branches then measures the labels: a retry loop over every value that may change rotation,
  * area scale and stride; a similar loop for 0 and ±90 degrees over every stride-th value; or a
- * single pass for other angles. Group bands are added last, and the axis and its text style keep
- * any changes made along the way.
+ * single pass for other angles, also over every stride-th value. Group bands are added last, and
+ * the axis and its text style keep any changes made along the way.
  */
 using System;
 using System.Collections;
@@ -276,19 +276,13 @@
                     slotExtent = area.Width;
                 }
 
-                // At 45 degrees, slotSize is one label's share of the axis length. Both operands
-                // are integers, so for example 100 / 3 yields 33 before conversion to float.
+                // At 45 degrees, slotSize is one label's share of the axis length. The fraction is
+                // kept, because slotSize is multiplied by the slot index and a lost fraction would
+                // grow into a visible drift towards the far end.
                 float slotSize = 0f;
                 if (style.__nef2d127de37b942baad06145() == 45)
                 {
-                    if (series.avle())
-                    {
-                        slotSize = isVertical ? bounds.Height / values.Count : bounds.Width / values.Count;
-                    }
-                    else
-                    {
-                        slotSize = isVertical ? bounds.Height / divisions : bounds.Width / divisions;
-                    }
+                    slotSize = GetLabelSlotPitch(bounds, series.avle() ? values.Count : divisions, isVertical);
                 }
 
                 float maxRotated = 0f;
@@ -668,9 +662,9 @@
                     }
                 }
 
-                // The indices visited depend on the current stride, so endOverflow is set only
-                // when values.Count - 1 is a multiple of it. Ten values with stride 3 visit 0, 3,
-                // 6 and 9; with stride 4 they visit only 0, 4 and 8.
+                // The indices visited depend on the current stride, so the last one may fall short
+                // of values.Count - 1. Ten values with stride 3 visit 0, 3, 6 and 9; with stride 4
+                // they visit only 0, 4 and 8, and endOverflow is then taken from the label at 8.
                 for (int index = 0; index < values.Count; index += axis.__n535fa30d7e25dd8a49f15367())
                 {
                     if (index == 0 && pass <= 0)
@@ -722,9 +716,16 @@
                     {
                         startOverflow = isVertical ? labelSize.Height / 2 : labelSize.Width / 2;
                     }
-                    if (index == values.Count - 1)
-                    {
-                        endOverflow = isVertical ? labelSize.Height / 2 : labelSize.Width / 2;
+                    if (index + axis.__n535fa30d7e25dd8a49f15367() >= values.Count)
+                    {
+                        // The last visited label overhangs by half its length, less the distance
+                        // from its own value to the last value. With half 30 and one skipped value
+                        // 20 further on, 10 is left. The distance is 0 when the last value itself
+                        // is visited.
+                        int half = isVertical ? labelSize.Height / 2 : labelSize.Width / 2;
+                        float pitch = GetLabelSlotPitch(bounds, series.avle() ? values.Count : divisions, isVertical);
+                        float gap = (values.Count - 1 - index) * pitch;
+                        endOverflow = (int)Math.Max(0f, half - gap);
                     }
                 }
 
@@ -804,34 +805,17 @@
             // area from its slot centre to the far end, and end overflows come from how far labels
             // reach past their slot offsets.
             float scale = 0.5f;
-            float slotSize;
-            // slotSize is the length per label. With series.avle() it is one value's share plus
-            // padding; otherwise it is bounds / divisions times the stride, where the integer
-            // division truncates first, so 100 / 3 × 2 = 66.
-            if (series.avle())
-            {
-                SizeF padding = TextMeasurer2.aemo(context, Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), style.__n5feceb66ffc86f38d952786c());
-                if (isVertical)
-                {
-                    slotSize = bounds.Height / values.Count;
-                    slotSize += padding.Height;
-                }
-                else
-                {
-                    slotSize = bounds.Width / values.Count;
-                    slotSize += padding.Width;
-                }
-            }
-            else if (isVertical)
-            {
-                slotSize = bounds.Height / divisions * axis.__n535fa30d7e25dd8a49f15367();
-            }
-            else
-            {
-                slotSize = bounds.Width / divisions * axis.__n535fa30d7e25dd8a49f15367();
-            }
-
-            for (int index = 0; index < values.Count; index++)
+            // slotSize is the distance between neighbouring values, fraction included. The stride
+            // is left out because index counts values, not labels: with width 600, 12 divisions
+            // and stride 3, the value at slot 9 is centred at 9 × 50 + 25 = 475. Text padding is
+            // left out as well, since it would add up from slot to slot and push the later ones
+            // past the end of the axis.
+            float slotSize = GetLabelSlotPitch(bounds, series.avle() ? values.Count : divisions, isVertical);
+            // Only every stride-th value is measured, as in the second branch, so skipped labels
+            // claim no space. A stride below 1 counts as 1 so that the loop always advances.
+            int stride = Math.Max(1, axis.__n535fa30d7e25dd8a49f15367());
+
+            for (int index = 0; index < values.Count; index += stride)
             {
                 int mirrored = values.Count - 1 - index;
                 // The slot is mirrored when __n2c624232cdd221771294dfbb() disagrees with whether
@@ -893,8 +877,9 @@
                     height = labelSize.Height;
                 }
 
-                // extent is the running maximum over the labels so far, not this label's own size.
-                float extent = isVertical ? height : width;
+                // extent is this label's own length along the axis. The running maximum would charge
+                // a long label measured earlier to a short one that sits nearer the axis end.
+                float extent = isVertical ? labelSize.Height : labelSize.Width;
                 // axis.ahxk() is read only as a LineJoin to choose a side. Miter and Bevel count
                 // toward the start for positive angles, and Round and MiterClipped for negative
                 // ones. Any other value records no overflow.
@@ -905,9 +890,9 @@
                         ? style.__nef2d127de37b942baad06145() > 0
                         : style.__nef2d127de37b942baad06145() < 0;
                     int position = axis.__n2c624232cdd221771294dfbb() == atStart ? mirrored : index;
-                    // offset is the distance from the axis end to the label's slot centre. With
-                    // extent 80, position 1 and slotSize 50, the offset is 75 and the overflow is
-                    // 5, truncated to an int.
+                    // offset is the distance from the axis end to the label's slot centre, where
+                    // position counts values, skipped ones included. With extent 80, position 1
+                    // and slotSize 50, the offset is 75 and the overflow is 5, truncated to an int.
                     float offset = position * slotSize + slotSize / 2f;
                     if (extent > offset)
                     {
@@ -986,4 +971,15 @@
         }
         return new Size(width, height);
     }
+
+    /// <summary>
+    /// Returns the distance between neighbouring label slots when the axis length (Height when
+    /// isVertical, otherwise Width) is split into count slots. The fraction is kept, so 100 over 3
+    /// gives about 33.33 rather than 33. A count below 1 is treated as 1.
+    /// </summary>
+    private static float GetLabelSlotPitch(Rectangle bounds, int count, bool isVertical)
+    {
+        int length = isVertical ? bounds.Height : bounds.Width;
+        return length / (float)Math.Max(1, count);
+    }
 }
